When an effects operation is reused with a different number of status categories, Start throws away working evaluations that it has to build again as soon as a longer list arrives. Worse, if the operation has been reset and the next category list is empty, the arrays keep their old length and the previous run's working results are still in them. Working evaluations should outlive a shorter list, and after every Start the arrays should match the category count exactly. For an empty list that means empty arrays, never leftover or null ones. Results for non-empty lists must not change.

Start decides whether to size its four arrays by comparing StatusCategoriesCount with the length of the incoming list. That field is a poor witness, because the header comment says Reset sets it to 0, and nothing there says the arrays shrink with it. After a reset the field therefore describes the public state of the operation, while the arrays still have the length of the last run. For most lengths this does no harm: the comparison fails, the four Array.Resize calls run, and the lengths come out right.

The exception is an empty list. Suppose a run has 3 categories, the operation is reset, and the next run has 0. The comparison is 0 against 0, so no resizing happens. The slot loop runs from 0 to 0, so nothing is cleared either. The working arrays still hold three evaluations filled by the earlier run, and the header says Close converts each working slot into the matching public slot. The public arrays can then carry three old results beside a count of 0. With the new lines the same sequence clears all three working slots, moves them out of the arrays, and leaves every array at length 0.

A related oddity appears on a brand new operation. If its very first list is empty, the comparison is again 0 against 0 and the arrays are never created, so they stay null. Array.Resize accepts a null array and creates one of the requested length, so calling it every time gives empty arrays here. That is a difference a caller could notice, and I think it is the better answer: an empty list has an empty result, whatever the operation did before.

The second problem is waste. The comment in the slot loop says slot objects survive between runs, but that holds only for slots that fit into the new length. Take runs of 3, 2 and 3 categories. Today the second run cuts the arrays to length 2 and the evaluations in slot 2 are dropped; the third run finds slot 2 null and builds a new StatusEvaluations and a new WorkingCostModifiersEvaluation. EffectMapperManager pushes dismissed operations onto a free stack, so one instance probably serves many tooltips, and a category count that goes up and down is the ordinary case.

With the new lines the second run parks the two evaluations of slot 2, and the third run takes them back. Nothing is constructed on that third run. The number of evaluations of each kind that an operation ever owns equals the longest list it has seen, because a new one is built only when no spare is left. Memory is therefore bounded by the peak, which seems a fair price for objects that exist to be reused.

The obvious alternative is to let the arrays only grow and to treat StatusCategoriesCount as the used part. I decide against it. The public arrays would then be longer than the category list, and the request would receive Outputs and CostModifierOutputs with surplus slots. StatusCategoryEffectsTooltipBrick does read the count, but I would have to check every other reader, and the code that serves the request, for any reliance on the array length. Keeping exact lengths and holding the surplus objects aside avoids that question entirely.

I also consider merely changing the comparison to look at the array length. That would cure the empty list but leave the needless rebuilding, and the sizing and slot handling would still be two separate steps that both reason about old and new lengths. Bringing them together in PrepareWorkingEvaluations gives one place that knows the previous length, the new length and what happens to the slots in between. Start is then left with sizing the public arrays, recording the count and sending the request.

The order inside that method matters. Every slot of the previous run is cleared first, including those about to be parked, so a spare is always empty when it goes onto its stack. Only then are the arrays resized, since Array.Resize would otherwise lose the tail before it could be saved. Finally the slots from the old length up to the new one are filled from the spares or with new objects. Because each pass fills every slot it adds, the null checks in the old loop have nothing left to catch.

Clearing uses the same calls as before: LocalizedEffects.Clear() on the status evaluation and Clear() on the cost-modifier one. I keep the present habit of not clearing an object that has just been constructed. The one new exposure is that a parked object may come back in a different slot. If an earlier request could still be writing when Start runs again, that would be a hazard, but surviving slots already carry the same risk today, so the operation probably is not restarted before its request is finished. That is worth confirming.

The two public arrays get no spares. They are still cut to the exact length, and entries beyond it are still lost, as happens today. Their elements are handed to callers by reference, and holding on to old ones would add state that nobody outside can see or reset. Array.Resize does nothing when the length already matches, so calling it unconditionally costs no allocation for repeated lists of the same size. A changed length still allocates new arrays, so assigning them to the request on each Start remains necessary.

The comment on StatusCategoriesCount has to change too, since it says Start compares the field with the new count. It should instead say that the field belongs to the current run and why it is no guide to the array lengths. The field itself stays public, keeps its name and still receives the category count on every Start, so the tooltip's reading of it is unaffected. The header comment needs a sentence on the spares as well.

Tests should pin down the lengths and the identity of the working objects. A run of 3, a reset and a run of 0 should give empty public arrays and a count of 0, and a fresh operation started with an empty list should give empty arrays, not null. Runs of 3, 2 and 3 should present the request with the same three evaluation objects at the end as at the start, all cleared. A jump from 2 to 4 should keep the first two objects and supply two more, with no slot left null.

@@ -1,12 +1,14 @@
 /*
  * Evaluates the status effects of one simulation entity for a list of status categories, keeping
  * one result slot per category. Start sizes four parallel arrays to the category count and creates
- * or clears a working status evaluation and cost-modifier evaluation in each slot. It then sends a
+ * or clears a working status evaluation and cost-modifier evaluation in each slot. Working
+ * evaluations left over by a shorter category list are kept as spares for later. It then sends a
  * reused request that points at those working arrays. Close converts slot i of each working array
  * into EffectEvaluations[i] and LocalizedCostModifierLineCollections[i], so each index lines up
  * with StatusCategoryNames. Reset empties the public outputs and sets StatusCategoriesCount to 0.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Simulation;
 
@@ -21,14 +23,19 @@
 		public LocalizedCostModifierLineCollection[] LocalizedCostModifierLineCollections;
 
 		/// <summary>
-		/// Holds the length that Start last resized the four arrays to. Start compares it with the
-		/// new category count to decide whether to resize.
+		/// Holds the number of categories of the current run. Reset sets it to 0 while the arrays
+		/// keep their length, so it must not be used to decide whether to resize them.
 		/// </summary>
 		public int StatusCategoriesCount;
 
 		private StatusEvaluations[] workingEffectEvaluations;
 
 		private WorkingCostModifiersEvaluation[] workingCostModifierEvaluations;
+
+		// Cleared working evaluations that the current category count has no slot for.
+		private readonly Stack<StatusEvaluations> spareEffectEvaluations = new Stack<StatusEvaluations>();
+
+		private readonly Stack<WorkingCostModifiersEvaluation> spareCostModifierEvaluations = new Stack<WorkingCostModifiersEvaluation>();
 
 		private RequestStatusInfosEffectsEvaluation sandboxEvaluationRequest;
 
@@ -41,38 +48,12 @@
 		{
 			Start();
 			int length = categories.Length;
-			// Arrays are resized to match the category count. For example, a first call with 3
-			// categories and a second with 2 leaves length 2 after the second call.
-			if (StatusCategoriesCount != length)
-			{
-				Array.Resize(ref workingEffectEvaluations, length);
-				Array.Resize(ref EffectEvaluations, length);
-				Array.Resize(ref workingCostModifierEvaluations, length);
-				Array.Resize(ref LocalizedCostModifierLineCollections, length);
-				StatusCategoriesCount = length;
-			}
-			for (int i = 0; i < length; i++)
-			{
-				// Slot objects survive between runs and are only cleared. Slots added by growing
-				// the array start null and get new objects. For example, growing from 2 to 4
-				// clears slots 0 and 1 and creates slots 2 and 3.
-				if (workingEffectEvaluations[i] == null)
-				{
-					workingEffectEvaluations[i] = new StatusEvaluations();
-				}
-				else
-				{
-					workingEffectEvaluations[i].LocalizedEffects.Clear();
-				}
-				if (workingCostModifierEvaluations[i] == null)
-				{
-					workingCostModifierEvaluations[i] = new WorkingCostModifiersEvaluation();
-				}
-				else
-				{
-					workingCostModifierEvaluations[i].Clear();
-				}
-			}
+			// All four arrays are sized on every Start, also for an empty list. Array.Resize does
+			// nothing when the length already matches and creates the array when it is null.
+			PrepareWorkingEvaluations(length);
+			Array.Resize(ref EffectEvaluations, length);
+			Array.Resize(ref LocalizedCostModifierLineCollections, length);
+			StatusCategoriesCount = length;
 			StatusCategoryNames = categories;
 			if (sandboxEvaluationRequest == null)
 			{
@@ -85,6 +66,37 @@
 			sandboxEvaluationRequest.EntityGuid = entityGuid;
 			sandboxEvaluationRequest.StatusCategories = categories;
 			SendRequestToSandbox(sandboxEvaluationRequest);
+		}
+
+		/// <summary>
+		/// Clears the working evaluations of the previous run and sizes both working arrays to the
+		/// given length. Slots beyond that length go to the spares, and added slots draw on them.
+		/// </summary>
+		private void PrepareWorkingEvaluations(int length)
+		{
+			int previousLength = workingEffectEvaluations?.Length ?? 0;
+			for (int i = 0; i < previousLength; i++)
+			{
+				// Cleared before parking, so a spare never carries results into a later run.
+				workingEffectEvaluations[i].LocalizedEffects.Clear();
+				workingCostModifierEvaluations[i].Clear();
+				if (i >= length)
+				{
+					spareEffectEvaluations.Push(workingEffectEvaluations[i]);
+					spareCostModifierEvaluations.Push(workingCostModifierEvaluations[i]);
+				}
+			}
+			Array.Resize(ref workingEffectEvaluations, length);
+			Array.Resize(ref workingCostModifierEvaluations, length);
+			for (int j = previousLength; j < length; j++)
+			{
+				workingEffectEvaluations[j] = spareEffectEvaluations.Count > 0
+					? spareEffectEvaluations.Pop()
+					: new StatusEvaluations();
+				workingCostModifierEvaluations[j] = spareCostModifierEvaluations.Count > 0
+					? spareCostModifierEvaluations.Pop()
+					: new WorkingCostModifiersEvaluation();
+			}
 		}
 
 		protected override void Reset()
